On the owned tab of the phrase screen, an owned item can be made to fly into its slot, but the equipped grid has nothing like it: an equipped phrase simply appears in place. Give PhraseCtrl an Eq_DealingAnim(int index) call on the view that works for equipped items as Hav_DealingAnim does for owned ones. Refreshes that name no equipped item should look as they do now.

Hav_RefreshData clears dealing, fills each child through the controller, repositions hav_grid and then walks the collected indices, putting each named item at the grid's origin and sending it back to its place over 0.3 s. Eq_RefreshData stops after the fill and eq_grid.Reposition(), so the controller has no way to ask for the same effect on an equipped item. PhraseCtrl already calls Hav_DealingAnim, so the natural shape is a matching call with the same timing rule: indices count when they are given while the refresh is filling the items.

I want one fly-in, not two copies that can drift apart. The part of Hav_RefreshData from the reposition onwards depends only on a grid and a list of indices, so it can become a private helper taking those two, and both refresh methods end by calling it. Repositioning belongs inside that helper, because each target is read from localPosition and is only right once the grid has been laid out. The fill loops stay separate, since they use different limits and different controller methods.

Reusing the dealing list for both grids would work as long as the two refreshes never overlap, but then a stray Eq_DealingAnim call made during an owned refresh would move an owned item. A second list, eqDealing, cleared at the start of Eq_RefreshData, keeps the indices of each grid apart. It also means a request made before a refresh begins is dropped, exactly as the comment on dealing describes for owned items.

Take four equipped items, eqLimit 4, with the controller wanting to animate index 3. Today children 0 to 3 are filled, the grid is repositioned and child 3 is at its slot at once. With the new lines, Eq_DealingAnim(3) during the fill leaves eqDealing holding just 3; after the reposition child 3's slot is read, the child goes to Vector3.zero and travels to that slot, while children 0 to 2 stay put. If nothing is named, eqDealing is empty, the loop body never runs and only the reposition remains, which is today's result. For owned items, Hav_DealingAnim(2) gives a list holding 2 before and after, and the same steps follow in the same order.

An index with no matching child makes GetChild throw, as it already does for the owned grid, and I keep that contract the same on both sides. The effect only reaches players once PhraseCtrl calls the new method while filling equipped items, which is a separate step. The equipped grid's prefab settings still have to be checked too: if that UIGrid is set to animate smoothly, positions read right after Reposition may not be final. A test should pin down that an unnamed refresh leaves every equipped child at its slot, that a named child starts at the origin and ends at its slot, and that a second refresh does not replay the first one's indices.

@@ -52,6 +52,11 @@
         /// only Hav_DealingAnim calls made while that method fills the items take effect.
         /// </summary>
         private List<int> dealing = new List<int>();
+        /// <summary>
+        /// The same for equipped items: emptied at the start of Eq_RefreshData, so only
+        /// Eq_DealingAnim calls made while that method fills the items take effect.
+        /// </summary>
+        private List<int> eqDealing = new List<int>();
 
         protected override void Awake()
         {
@@ -143,12 +148,22 @@
             Transform t = hav_grid.transform;
             for (int i = 0; i < t.childCount; i++)
                 ctrl.setHavPhraseItemMsg(i < havLimit ? i : -1, ItemMsg(t.GetChild(i)));
+            DealItems(hav_grid, dealing);
+        }
+
+        /// <summary>
+        /// Repositions the grid, then lets the children at the given indices fly in from its
+        /// origin to their places, in list order.
+        /// </summary>
+        private static void DealItems(UIGrid grid, List<int> indices)
+        {
+            Transform t = grid.transform;
             // The grid is repositioned before positions are read, so each tween targets the item's
             // final place.
-            hav_grid.Reposition();
-            for (int i = 0; i < dealing.Count; i++)
+            grid.Reposition();
+            for (int i = 0; i < indices.Count; i++)
             {
-                Transform item = t.GetChild(dealing[i]);
+                Transform item = t.GetChild(indices[i]);
                 Vector3 pos = item.localPosition;
                 item.localPosition = Vector3.zero;
                 // Each listed item jumps to the grid origin and moves back to its place over 0.3
@@ -173,12 +188,22 @@
             AddItems(eq_grid, count);
         }
 
+        /// <summary>
+        /// Fills every equipped item; those that Eq_DealingAnim names then fly in from the grid's
+        /// origin to their places.
+        /// </summary>
         public void Eq_RefreshData()
         {
+            eqDealing.Clear();
             Transform t = eq_grid.transform;
             for (int i = 0; i < t.childCount; i++)
                 ctrl.setEquipedItemMsg(i < eqLimit ? i : -1, ItemMsg(t.GetChild(i)));
-            eq_grid.Reposition();
+            DealItems(eq_grid, eqDealing);
+        }
+
+        public void Eq_DealingAnim(int index)
+        {
+            eqDealing.Add(index);
         }
 
         public void Eq_SetEqNumTip(string tip)
